Deleting lines from the expression history cannot be undone. Delete on a line, or the "Limpar histórico" button, or the matching menu items, throw the lines away at once, with no confirmation. For someone working by keyboard and screen reader, a stray Delete or an accidental press of the button costs calculations they may have wanted to reuse.

The history should be able to bring back what was last removed. Ctrl+Z in the list and an item in its context menu should restore it. A single line or a whole cleared list should return to where it was, even if new calculations were made in between. The list's label should mention the new key.

Today the history list has two ways to lose entries. ApagarLinha removes the selected index with Historico.Items.RemoveAt(i). It then reselects a neighbour and announces "Linha apagada.". LimparHistorico calls Historico.Items.Clear() and announces "Histórico limpo.". Both are reachable by a single key or click: Delete on the list, the "Limpar histórico" button, and two context menu items. Nothing keeps the removed ItemHistorico objects. Once the list forgets them they are gone for the session, and the next ExportarHistorico saves the loss too.

This matters more here than in an ordinary calculator. The user is probably moving through the list with a screen reader. Delete sits next to keys they use all the time. The "Limpar histórico" button follows the list in the tab order, so a Space pressed one Tab too far clears up to 200 entries. There is no confirmation dialog. I would rather not add one, because a modal question on every clear is tiring to hear. An undo fits better with how the rest of the area behaves: act at once, announce what happened.

I considered a simple snapshot, meaning a copy of the whole Items collection taken before each removal and put back on undo. It breaks as soon as the user calculates something between the removal and the undo. Restoring the snapshot would silently drop the new line. The history is also the thing people undo into after noticing a mistake, often a few calculations later. So the undo must put back only what was removed, and must leave alone what was added since.

So each removal records the removed objects with the index each one had. A private nested class Remocao holds them as a list of KeyValuePair<int, object>. I use object rather than ItemHistorico because Historico is a public ListBox and Items can hold anything. ApagarLinha only ever removes by index, so there is no reason to add a cast that could throw. Remocao also keeps a counter, Acrescentadas, of lines put on top since the removal.

AdicionarAoHistorico always inserts at index 0, so every newer line pushes the old positions down by exactly one. Incrementing Acrescentadas on every pending removal at that point keeps the recorded indices correct. On undo, each line goes back to its recorded index plus Acrescentadas.

Trimming is the other way the list changes. Beyond LimiteHistorico, AdicionarAoHistorico drops lines from the bottom. A recorded index can then point past the end of the list. I clamp the insertion point with Math.Min against Items.Count, so such a line lands at the bottom instead of throwing. After restoring I run the same trimming loop, so an undo can never push the list over 200. If the first restored line itself falls off in that trim, I skip selecting it rather than setting a SelectedIndex that no longer exists.

Ordering matters when a whole clear is restored. LimparHistorico records indices 0 through n−1 in ascending order. Desfazer inserts them in that same order, so when line k goes in, lines 0 to k−1 are already back, and line k lands right below them. For a single deleted line there is only one entry, and ascending order is trivially kept.

Removals stack. A line deleted at index 2 and then one at index 0 are undone in reverse. The second undo sees exactly the list the first removal left. The first removal's counter already includes every line added after it, which are all still on top. The stack keeps only the last LimiteDesfazer, which is 20, removals. Older ones drop from the front in GuardarRemocao. That bounds the memory held by a long session of deleting and clearing. A clear only records when there is something to clear, so pressing the button on an empty list does not create an empty, confusing undo step. ApagarLinha already returns early when nothing is selected, so it never records an empty removal.

ImportarHistorico replaces the whole list. After it, the recorded indices describe a list that no longer exists, so it empties the undo stack too. Its own Clear is not something the user did and should not be undoable. LimparHistorico, on the other hand, records first and clears second.

For access I put the undo where the other history actions already live. HistoricoTecla gets a Ctrl+Z branch, with the same Keys.Control modifier check as Ctrl+C and the same SuppressKeyPress. The context menu gets "Desfazer a remoção" at the end. The label of the list gains "Ctrl+Z desfaz a remoção" next to the keys it already lists. That label is what a screen reader speaks when the list is reached with Alt+H, so it is the natural place to make the key discoverable. The list's AccessibleName stays "Histórico".

I leave Ctrl+Z in the expression box alone, because the TextBox has its own text undo there. The messages "Linha apagada." and "Histórico limpo." also stay as they are.

After restoring, Desfazer selects the first restored line. It announces "Linha restaurada." for one line or "N linhas restauradas." for several. With an empty stack it says "Não há remoção para desfazer.", in line with "O histórico está vazio." used by the other actions.

posicaoHistorico is not touched by the undo. After a clear it is already −1, because LimparHistorico resets it. After a single-line delete I keep the behaviour ApagarLinha has today, which also does not reset it.

An example makes the index arithmetic concrete. Suppose the history, newest first, holds A at 0, B at 1 and C at 2, and the user presses Delete on B. Today the list becomes A, C and B is lost. With the new lines a Remocao holding (1, B) is stacked with Acrescentadas 0, and Ctrl+Z inserts B at 1, giving A, B, C again.

If the user first calculates D before pressing Ctrl+Z, AdicionarAoHistorico puts D at 0 and raises Acrescentadas to 1. The list is then D, A, C, and B goes back at 1 + 1 = 2, giving D, A, B, C. That is exactly the original order with the new line on top.

A clear of A, B, C followed by a calculation D restores to D, A, B, C by the same rule. It inserts at 1, 2 and 3 in turn, and each step is within the count at that moment.

Tests should pin down several cases. Delete then Ctrl+Z gives back the same Items order and the same ToString texts. A clear followed by one calculation and an undo leaves the new line at index 0 and the old ones below it. Two deletions undone twice return the original list. After ImportarHistorico, Ctrl+Z restores nothing. The count never exceeds 200 after an undo into a full list. Existing expectations, such as Historico.Items.Count after a run of calculations and the text of Items[0], are unaffected, because adding to the history only gains a counter update.

@@ -18,6 +18,22 @@
 
         private const int LimiteHistorico = 200;
 
+        /// <summary>Quantas remoções do histórico ficam guardadas para o Ctrl+Z.</summary>
+        private const int LimiteDesfazer = 20;
+
+        /// <summary>
+        /// One removal from the history: the lines taken out, each with the index it had, and how
+        /// many new lines went on top since then (each one pushes the old positions down by one).
+        /// </summary>
+        private sealed class Remocao
+        {
+            public readonly List<KeyValuePair<int, object>> Linhas = new List<KeyValuePair<int, object>>();
+            public int Acrescentadas;
+        }
+
+        /// <summary>The removals that can still be undone, the most recent last.</summary>
+        private readonly List<Remocao> remocoes = new List<Remocao>();
+
         /// <summary>
         /// Recebe o que foi digitado antes do cálculo. Devolve true quando tratou a expressão
         /// por conta própria; aí o cálculo normal não acontece.
@@ -49,7 +65,7 @@
         public readonly Button BotaoApagar = Ui.Botao("Apagar expressão", "Apagar expressão");
         public readonly Label RotuloResultado = Ui.Rotulo("&Resultado:");
         public readonly TextBox Resultado = Ui.CaixaLeitura("Resultado", 4);
-        public readonly Label RotuloHistorico = Ui.Rotulo("&Histórico (Enter reutiliza, Delete apaga, Ctrl+C copia):");
+        public readonly Label RotuloHistorico = Ui.Rotulo("&Histórico (Enter reutiliza, Delete apaga, Ctrl+C copia, Ctrl+Z desfaz a remoção):");
         public readonly ListBox Historico = new ListBox
         {
             AccessibleName = "Histórico",
@@ -100,6 +116,7 @@
             menu.Items.Add("Copiar só o resultado", null, delegate { CopiarLinha(true); });
             menu.Items.Add("Apagar a linha", null, delegate { ApagarLinha(); });
             menu.Items.Add("Limpar todo o histórico", null, delegate { LimparHistorico(); });
+            menu.Items.Add("Desfazer a remoção", null, delegate { Desfazer(); });
             Historico.ContextMenuStrip = menu;
         }
 
@@ -286,6 +303,9 @@
         public void AdicionarAoHistorico(string expressao, string resultado)
         {
             Historico.Items.Insert(0, new ItemHistorico { Expressao = expressao, Resultado = resultado });
+            // The new line sits on top, so every removed line waiting for Ctrl+Z now goes back one
+            // position lower.
+            foreach (Remocao r in remocoes) r.Acrescentadas++;
             // Newest entries go on top. Beyond 200, the oldest are dropped from the bottom.
             while (Historico.Items.Count > LimiteHistorico)
                 Historico.Items.RemoveAt(Historico.Items.Count - 1);
@@ -339,6 +359,11 @@
                 e.SuppressKeyPress = true;
                 CopiarLinha(false);
             }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                Desfazer();
+            }
         }
 
         private ItemHistorico Selecionado { get { return Historico.SelectedItem as ItemHistorico; } }
@@ -374,6 +399,9 @@
         {
             int i = Historico.SelectedIndex;
             if (i < 0) { Voz.Anunciar("O histórico está vazio."); return; }
+            Remocao remocao = new Remocao();
+            remocao.Linhas.Add(new KeyValuePair<int, object>(i, Historico.Items[i]));
+            GuardarRemocao(remocao);
             Historico.Items.RemoveAt(i);
             // Selects the same index again, or the new last line when the removed line was the
             // last one.
@@ -381,8 +409,45 @@
             Voz.Anunciar("Linha apagada. " + (Historico.Items.Count == 0 ? "O histórico ficou vazio." : ""));
         }
 
+        private void GuardarRemocao(Remocao remocao)
+        {
+            remocoes.Add(remocao);
+            // Only the most recent removals can be undone; the oldest is forgotten first.
+            if (remocoes.Count > LimiteDesfazer) remocoes.RemoveAt(0);
+        }
+
+        /// <summary>Devolve ao histórico as linhas da última remoção, nos lugares de onde saíram.</summary>
+        private void Desfazer()
+        {
+            if (remocoes.Count == 0) { Voz.Anunciar("Não há remoção para desfazer."); return; }
+            Remocao remocao = remocoes[remocoes.Count - 1];
+            remocoes.RemoveAt(remocoes.Count - 1);
+            int primeira = -1;
+            // Lines go back in ascending index order, so each one lands below the ones already put
+            // back. Lines dropped from the bottom since then may leave an index past the end; the
+            // line then goes to the bottom.
+            foreach (KeyValuePair<int, object> linha in remocao.Linhas)
+            {
+                int indice = Math.Min(linha.Key + remocao.Acrescentadas, Historico.Items.Count);
+                Historico.Items.Insert(indice, linha.Value);
+                if (primeira < 0) primeira = indice;
+            }
+            while (Historico.Items.Count > LimiteHistorico)
+                Historico.Items.RemoveAt(Historico.Items.Count - 1);
+            if (primeira < Historico.Items.Count) Historico.SelectedIndex = primeira;
+            Voz.Anunciar(remocao.Linhas.Count == 1 ? "Linha restaurada." : remocao.Linhas.Count + " linhas restauradas.");
+        }
+
         public void LimparHistorico()
         {
+            // Clearing an empty history leaves nothing to undo.
+            if (Historico.Items.Count > 0)
+            {
+                Remocao remocao = new Remocao();
+                for (int i = 0; i < Historico.Items.Count; i++)
+                    remocao.Linhas.Add(new KeyValuePair<int, object>(i, Historico.Items[i]));
+                GuardarRemocao(remocao);
+            }
             Historico.Items.Clear();
             // Back to the typing line, since the entries it could point to are gone.
             posicaoHistorico = -1;
@@ -405,6 +470,8 @@
         public void ImportarHistorico(List<string> linhas)
         {
             Historico.Items.Clear();
+            // The imported list replaces the old one, so earlier removals can no longer be undone.
+            remocoes.Clear();
             // A null list leaves the history empty.
             if (linhas == null) return;
             foreach (string linha in linhas)
